The nullable area view on real estate import objects never tells bound views that it changed. Editing the area or its presence flag leaves anything bound to that view showing a stale value. Clearing the area through the view also goes through a half-updated moment: the first change notice goes out while the area is already 0 but still marked present, so a listener reads 0 instead of null. The view should report its own changes, and listeners should only ever see the area and its presence flag in agreement. The existing notices must keep their current order.

The class exposes the area three ways: the raw `Площадь` value, the `ПлощадьSpecified` flag that XmlSerializer uses to decide whether the element is written, and the nullable `ПлощадьАдаптер` view that folds the two together for editing. Every ordinary property raises PropertyChanged from its setter. The adapter, though, is a computed property with no backing field, and nothing anywhere raises "ПлощадьАдаптер". A UI bound to the nullable view has no way to learn that it changed.

That gap shows up in two ways. If code or a deserialization pass sets `Площадь` or `ПлощадьСpecified` directly, the adapter's value changes silently. Even when the adapter's own setter is used, it only goes through the other two setters, which raise "Площадь" and "ПлощадьSpecified", never "ПлощадьАдаптер". A binding on the adapter therefore keeps showing what it read the first time.

The second problem is ordering inside the adapter setter. It assigns `Площадь` first and the flag second, and each assignment raises its event at once. Take an object with area 42.5 and the flag set, and assign null to the adapter. The first event, "Площадь", fires while the field is already 0 but the flag is still true. A listener that reacts by reading the adapter gets 0m, not null. Only after the second assignment does the adapter read null, and no adapter event follows to say so. Assigning a value when the flag is false has the mirror problem: during the "Площадь" event the adapter still reads null even though a value was just set.

I keep the existing order of "Площадь" before "ПлощадьSpecified", because the documentation promises it and listeners may depend on it. What I change is when the events fire relative to the writes. I add a small private helper that writes both backing fields first. It then raises "Площадь", "ПлощадьSpecified" and finally "ПлощадьАдаптер", each exactly once. The adapter setter calls it with (0, false) for null and with (value, true) otherwise. Every listener, whichever event it handles, now sees the two fields in agreement.

Another option is to leave the adapter setter as it is and just add "ПлощадьАдаптер" to the two plain setters. That fixes the missing notice but keeps the torn intermediate state. It would also raise the adapter event twice per adapter assignment, and the first of those would report the wrong value. Writing the fields directly in one place avoids both problems and still leaves the public setters as the only path for everyone else.

For direct use of the plain setters, the `ПлощадьSpecified` setter always raises "ПлощадьАдаптер" after its own event, because flipping the flag always flips the adapter between null and a number. The `Площадь` setter raises "ПлощадьАдаптер" only while the flag field is set. When the flag is false the adapter reads null before and after, so there is nothing to report. This also covers XmlSerializer, which probably assigns the area and then the flag through these setters while reading. After reading, the adapter notice fires once the flag goes true.

Events elsewhere in the class are raised without checking whether the value actually changed. I follow that style and do not add equality checks, which would be a separate behaviour change. As a result, assigning the same flag value twice still raises both "ПлощадьSpecified" and "ПлощадьАдаптер", the same way the other properties behave today.

Two documentation comments need updating. The adapter's comment currently says the area is assigned before the flag, so the events follow in that order. That stays true for the order of the events but no longer describes when the fields are written, so I reword it to say both fields are stored first and then the three events follow. The `ПлощадьSpecified` comment gains a sentence noting that changing the flag also reports the adapter. The helper gets its own short summary.

As an example after the change: area 42.5 with the flag set, then the adapter is assigned null. The fields become 0 and false before anything is raised. "Площадь", "ПлощадьSpecified" and "ПлощадьАдаптер" then fire in that order, and the adapter reads null during all three. Assigning 10m when the flag is false stores 10 and true first, then raises the same three events with the adapter reading 10 throughout. Setting `Площадь` to 7 while the flag is false raises only "Площадь". With the flag true it raises "Площадь" then "ПлощадьАдаптер".

A test should record the sequence of property names raised and, inside the handler, read `ПлощадьАдаптер` on each event. Assigning null through the adapter should give exactly the three names in the stated order, with null read every time. Assigning a number should give the same three names with that number read every time. Toggling `ПлощадьSpecified` directly should produce "ПлощадьSpecified" followed by "ПлощадьАдаптер". Setting `Площадь` should produce the adapter notice only while the flag is set. A round trip through XmlSerializer should still leave out the area element when the adapter is null and write it when it holds 0.

@@ -35,6 +35,18 @@
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+        
+        /// <summary>
+        /// Stores the area and its Specified flag together, then raises Площадь, ПлощадьSpecified and
+        /// ПлощадьАдаптер once each, in that order, so every listener sees both fields already updated.
+        /// </summary>
+        private void SetПлощадь(decimal value, bool specified) {
+            this.площадьField = value;
+            this.площадьFieldSpecified = specified;
+            this.RaisePropertyChanged("Площадь");
+            this.RaisePropertyChanged("ПлощадьSpecified");
+            this.RaisePropertyChanged("ПлощадьАдаптер");
         }
         
         public string ВидСобственности {
@@ -88,12 +100,16 @@
             set {
                 this.площадьField = value;
                 this.RaisePropertyChanged("Площадь");
+                if (this.площадьFieldSpecified) {
+                    this.RaisePropertyChanged("ПлощадьАдаптер");
+                }
             }
         }
         
         /// <summary>
         /// Controls whether Площадь is written. Because XmlSerializer sets this flag when it reads
-        /// the element, a missing area stays distinguishable from an area of 0.
+        /// the element, a missing area stays distinguishable from an area of 0. Changing the flag
+        /// also reports ПлощадьАдаптер, whose value switches between null and the area.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ПлощадьSpecified {
@@ -103,6 +119,7 @@
             set {
                 this.площадьFieldSpecified = value;
                 this.RaisePropertyChanged("ПлощадьSpecified");
+                this.RaisePropertyChanged("ПлощадьАдаптер");
             }
         }
         
@@ -118,8 +135,9 @@
 
         /// <summary>
         /// Reads null while ПлощадьSpecified is false. Setting 42.5m stores the area and sets the
-        /// flag, while setting null stores 0 and clears it. The area is assigned before the flag,
-        /// so the two PropertyChanged events follow in that order.
+        /// flag, while setting null stores 0 and clears it. Both are stored before any event is
+        /// raised; then Площадь, ПлощадьSpecified and ПлощадьАдаптер follow in that order, so no
+        /// listener sees the area and the flag half updated.
         /// </summary>
         [XmlIgnore]
         public decimal? ПлощадьАдаптер
@@ -129,13 +147,11 @@
             {
                 if (value == null) 
                 {
-                    Площадь = 0;
-                    ПлощадьSpecified = false;
+                    this.SetПлощадь(0, false);
                 }
                 else
                 {
-                    Площадь = (decimal)value;
-                    ПлощадьSpecified = true;
+                    this.SetПлощадь((decimal)value, true);
                 }
             }
         }
